The child elements of a tuning instance can only be seen sorted alphabetically by their display text. The order in which the source XML and its parent descriptions declare them is thrown away while the model is being built, so related elements end up scattered and inherited ones are mixed in with the instance's own. Let the editor switch an open instance between the alphabetical order and the declared one, and back again, as often as the user likes. Alphabetical stays the default, and choosing an order must not itself count as editing the document.

The constructor fills Children in a meaningful sequence and then destroys it. First come the elements found in the source XML, then whatever the descriptions named in the "parents" attribute contribute. Right after that, the whole list is sorted by Display, cleared and refilled. Once the constructor returns, nothing in the model remembers the sequence the elements arrived in.

The comment above the parent loop says the alphabetical sort is only "for now", so it reads as a placeholder that was never revisited. Sorting by display text is good for finding an element whose name is known. It is poor for understanding a description, because authors tend to put related tunables next to each other, and it hides which elements the instance brings itself and which it inherits.

A concrete case shows the loss. Suppose the source XML declares elements displayed as Zeta and then Alpha, and one parent description adds Mid. Before the sort, Children holds Zeta, Alpha, Mid. The present lines turn that into Alpha, Mid, Zeta, and there is no way back short of building the model again with different code.

What I want is a property on the model with two values, one for display text and one for declaration, whose setter rearranges the existing children. The same input then still gives Alpha, Mid, Zeta after construction, gives Zeta, Alpha, Mid once the declared order is picked, and returns to Alpha, Mid, Zeta when the user switches back. I prefer an enum to a boolean because the value then names the order at the call site, and another order can be added later without a second flag.

The declared sequence has to be captured at the one moment it exists, which is after the parent loop and before the sort. I record each child's position in a dictionary there. Recording inside the two filling loops would work too, but it would spread the same bookkeeping over two places, whereas a single pass over Children afterwards sees exactly the sequence I care about.

An alternative is to keep a second list with the children in declared order and copy it over on demand. I reject that because a copied list would silently bring back an element that has since been removed from Children, or drop one added later. Sorting whatever Children currently holds, with recorded positions as the key, never changes which elements are present, only where they stand.

That leaves the question of an element that has no recorded position because it joins after construction. I give it int.MaxValue, so in the declared order it lands behind everything that was declared. Several such elements share that key, and since OrderBy is stable they keep their order relative to each other. In the alphabetical order they sort by display text like any other element.

Ties need care as well. The present OrderBy on Display is stable and runs on the declared sequence, so two children with the same display text come out in the order they were declared. If I later sort a list that is already rearranged, stability alone would preserve whatever order the ties happen to have at that time. Adding the declared position as a second key gives the same answer as today during construction and makes the result independent of what was displayed before. With two children both displayed as Tags at positions 0 and 3, position 0 comes first now and still does after any number of switches.

The comparison on Display itself has to remain the default one that OrderBy uses for strings. Moving to an ordinal comparison would be tempting for predictability, but it would reorder names that differ in case and so alter the default listing, which nobody asks for. The alphabetical branch therefore keeps the same key selector and only gains the tie breaker.

Rearranging uses the same technique the constructor uses today: materialise the sorted result into an array, clear Children, and add the items again. The array matters, because a lazy query over Children would find an empty collection after the clear. I move this into one private method and let both the constructor and the setter call it, so the initial order and the later ones cannot drift apart. A view bound to the collection probably sees it emptied and refilled, so a selection in the tree may be lost on a switch; that is acceptable for an explicit user action.

The setter returns early when the value is unchanged, which spares the view a pointless refill. Otherwise it stores the value, rearranges the children and only then raises the notification for the property, so a listener that reacts to it already finds the children in their new places. It does not set IsChanged, because picking an order is a way of looking at the instance and not a change to its data. Whether the base class reacts to changes of the Children collection on its own still has to be checked, since that could mark the model changed by another route.

One consequence deserves attention outside this class. If the code that writes a document walks Children of the root, the elements would probably be written in whatever order is selected at that time. The default listing is the same as today, so nothing moves for someone who never touches the option. It is worth confirming before a control for this goes into the editor.

Existing callers are unaffected. The editor model sets InstanceName and Instance on the root element, and the instance cell is built on this type; neither needs to know about the order. The constructor keeps its signature, and the new property starts at the alphabetical value because that is the first member of the enum. The comments have to follow, though: the opening description says children are sorted by display text without qualification, and the "for now" remark stops being true.

A test should pin down the Zeta, Alpha, Mid case in three steps: the order after construction, the order after choosing the declared one, and the order after switching back. A second test should use two children with equal display text and check that they stay in declared order through a round trip. A third should add a child after construction and expect it last in the declared order, and should remove one to confirm that a switch does not bring it back. Finally, assigning the value already in force should raise no notification, while a real switch should raise exactly one for the property.

@@ -1,26 +1,50 @@
 /*
  * Models a tuning instance root. The constructor builds child elements from the source XML, adds
  * children from each parent tuning description listed in the "parents" attribute when they are
- * missing, sorts all children by display text, and reads the module and instance type attributes.
+ * missing, lists all children in the selected order, which is by display text unless changed, and
+ * reads the module and instance type attributes. ChildOrder switches between display text and
+ * declaration order at any time and is a viewing choice, so setting it does not set IsChanged.
  * Instance and InstanceName are change-tracked properties, and edits to them mark the model
  * changed and notify the owning document. LoadData restores both from the "s" and "n" attributes,
  * SaveData writes them back with class, type and module, and EmitClientBinaryData writes a short
  * name and schema descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SolneNia.Data.Util;
 
 namespace SolneNia.TuningEditor.Models.Document.Elements
 {
+    /// <summary>
+    /// Orders in which an InstanceElementModel can list its children.
+    /// </summary>
+    public enum InstanceChildOrder
+    {
+        /// <summary>
+        /// Alphabetically by display text, own and inherited children interleaved.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// As declared: the children from the source XML first, then those added by each parent
+        /// tuning description in the order the parents are listed.
+        /// </summary>
+        Declared
+    }
+
     /// <summary>
     /// An element that represents an Object element and stores Object data.
     /// </summary>
 	public class InstanceElementModel : ElementModel, ITuningRoot
     {
+        // Position of each child before any sorting, recorded once by the constructor.
+        private readonly Dictionary<object, int> declaredPositions = new Dictionary<object, int>();
+
         private ulong instance;
         private string instanceName;
+        private InstanceChildOrder childOrder = InstanceChildOrder.Display;
 
         /// <summary>
         /// Hash of InstanceType computed by FNV.Hash24, recomputed on every read.
@@ -42,7 +66,8 @@
                 Children.Add(child);
             }
 
-            //just sort alphabetically for now too..
+            // Add what the parent descriptions declare, parent by parent. The sequence built up here
+            // is the one that InstanceChildOrder.Declared shows.
             foreach (var parent2 in (xe.Attribute("parents")?.Value ?? "").Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray())
             {
                 var root = new TuningRootDescriptionModel(parent2, null);
@@ -60,16 +85,16 @@
                 }
             }
 
-            // Sorting runs after the parent templates are added, so inherited children are
-            // interleaved with the element's own children by display text rather than appended at
-            // the end.
-            var sorted = Children.OrderBy(x => x.Display).ToArray();
-            
-            Children.Clear();
-            foreach (var item in sorted)
-            {
-                Children.Add(item);
-            }
+            // The declared sequence is only available until the first sort, so remember it now.
+            foreach (var child in Children)
+            {
+                declaredPositions[child] = declaredPositions.Count;
+            }
+
+            // Sorting runs after the parent templates are added, so in the default order inherited
+            // children are interleaved with the element's own children by display text rather than
+            // appended at the end.
+            ApplyChildOrder();
 
             // Going through the setter rather than the field raises the Name and InstanceName
             // notifications and sets IsChanged.
@@ -104,6 +129,50 @@
         public string Module { get; }
 
         public string InstanceType { get; }
+
+        /// <summary>
+        /// Order in which Children are listed. Setting it rearranges the existing children; it does
+        /// not set IsChanged, because no tuning data is edited.
+        /// </summary>
+        public InstanceChildOrder ChildOrder
+        {
+            get => childOrder;
+            set
+            {
+                if (childOrder == value)
+                {
+                    return;
+                }
+
+                childOrder = value;
+                ApplyChildOrder();
+                OnPropertyChanged(nameof(ChildOrder));
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the current children according to ChildOrder.
+        /// </summary>
+        private void ApplyChildOrder()
+        {
+            // Equal display texts fall back to the declared position, so the result does not depend
+            // on the order that was shown before.
+            var sorted = childOrder == InstanceChildOrder.Declared
+                ? Children.OrderBy(x => GetDeclaredPosition(x)).ToArray()
+                : Children.OrderBy(x => x.Display).ThenBy(x => GetDeclaredPosition(x)).ToArray();
+
+            Children.Clear();
+            foreach (var item in sorted)
+            {
+                Children.Add(item);
+            }
+        }
+
+        private int GetDeclaredPosition(object child)
+        {
+            // Children added after construction have no declared position and go last.
+            return declaredPositions.TryGetValue(child, out var position) ? position : int.MaxValue;
+        }
 
         public ulong Instance
         {
